Rendering an image element leaves full-size images for the garbage collector to finalise. The ordinary path disposes neither its source image nor the target bitmap, the page-flip path forgets the source image, and a failure while loading strands the decoded picture. On image-heavy documents this adds memory pressure just where allocation failures are already expected and retried. Both paths should release every image they create, on success and on failure, and should share a single drawing routine so they cannot drift apart again. Placement, size, pixel format and encoding of the rendered images must stay as they are.

The two image paths, RenderImageContent and RenderImageFallback, do the same job in the middle. Each has a box in num, num2, num5 and num6, works out a factor from the larger source dimension, rounds the bitmap size up, loads the source, allocates a bitmap, draws through a scaled matrix and encodes the result. Only what surrounds that differs: how the result is positioned and which size it is given.

The duplicated middle has drifted in one respect that matters. The fallback path wraps its bitmap in a using statement, but the Image from LoadImage is a plain local that nobody disposes. The ordinary path is worse: only the Graphics is in a using, while both the image and the bitmap are simply dropped after EncodeBitmap has read the bitmap. Their pixels live in unmanaged memory, so the collector has little reason to hurry.

A 3000 by 2000 source with a 3 by 2 box makes the cost concrete. The factor is 3000 / 3, so 1000, and the bitmap is 3000 by 2000. With a 32-bit source, that is 24,000,000 bytes of pixels, and the copy LoadImage returns is the same size. Today the ordinary path leaves about 48 million bytes waiting for finalisation per image, and the fallback path about 24 million. With the new code both figures are zero once the bytes are encoded.

LoadImage has a smaller version of the same problem. It decodes the stream, allocates a second bitmap of the same dimensions, draws, and only then disposes the Graphics and the decoded image. If the second allocation throws, the decoded image is never disposed. If the drawing throws, the Graphics and the new bitmap are stranded as well.

That failure path is not exotic here. The comment at the top of the file says allocation failures are handled either by shrinking bitmaps or by ConvertContainer retrying with a replacement container. A retry that begins while the failed attempt still holds its largest buffers is a retry with poorer odds than it should have, so cleanup on exceptions is as important as cleanup on success.

I could just add the missing using statements to each method. That would fix the leaks, but it would keep two copies of the sizing and drawing arithmetic, and two copies are how one ended up disposing the bitmap while the other did not. I prefer one routine, RasterizeImage, that takes the element, the matrix and the box and returns encoded bytes. Because only a byte array leaves it, no caller has anything to release, and ownership of both images sits in one place.

I don't want to merge the two methods completely. The ordinary path places the image with val and val2 and with the offsets num16 and num17, while the fallback measures y from pageHeight and uses num5 and num6 directly as the placed size. Folding those together would need a flag and branches around every placement term, and would be harder to read than two short callers. The measuring that produces num5 and num6 also stays where it is.

The box travels as a RectangleF whose X and Y are the minimum corner and whose Width and Height are num5 and num6. That carries the four values without changing them, and the routine reads only those four members. The translation is still minus the minimum corner times the factor, the shrink ratio and the rounding ratio, exactly the product both methods write today.

The pixel format tests look different but agree. The ordinary path picks 32-bit ARGB when the matrix is rotated or the source is not 24-bit RGB; the fallback picks 24-bit when it is not rotated and the source is 24-bit RGB. Those are the same condition stated from opposite sides, so one form serves both. An unrotated 24-bit source gets a 24-bit bitmap under either, and everything else gets 32-bit.

The arithmetic should give identical results. Take a 300 by 200 source with a box of 3 by 1.335: the factor is 100, the scaled box is 300 by 133.5, the bitmap is 300 by 134, and the vertical stretch is 134 / 133.5, roughly 1.0037. Present and new code both reach those numbers, because the expressions and their order are kept. The shrink budget of 5 passed to CreateBitmap is kept too, and the scale matrix still picks up any reduction.

Two details deserve care. The routine multiplies the matrix it is given in place, just as the inline code does; neither method needs that matrix once drawing is done, but I state it in the summary so that a later caller does not trip over it. Also, the fallback currently encodes while its Graphics is still open, whereas the ordinary path encodes after closing it. I take the second order for both, since the drawing is then certainly finished, and I expect no difference in the pixels.

For LoadImage, the decoded image goes into a using, as does the Graphics, and the new bitmap is disposed in a catch that rethrows. A using on the new bitmap would be wrong, because on success it is the return value and belongs to the caller. The exception itself passes through unchanged, so the decision about retrying sees the same type as before. The temporary Matrix objects are tiny next to the pixel buffers, so I leave them alone.

Two comments need attention. The note on ShrinkFactor speaks of the five shrinks the callers allow; there will be a single caller with that budget, so it should name it. The header's account of allocation failures gains a sentence saying that images are released before a retry, since that is now something a maintainer can rely on and should not undo.

A test should render the same source through both paths and pin the size, the position and the format of the encoded bytes: JPEG for an unrotated 24-bit source, PNG for a rotated one. A box such as 3 by 1.335 is worth including so that the rounding is covered. For the release itself, a loop over many large images that watches the process's GDI object count or private memory is probably the most practical check, along with a source whose loading fails, to confirm that the same exception type still emerges.

@@ -8,7 +8,9 @@
  * transformStack holds one matrix per open group. Every Visit call that pushes is matched by an
  * EndVisit pop, while the box pushed by VisitBox stays on the stack for PopBox to return.
  * Allocation failures are handled in one of two places: the renderer shrinks bitmaps when pzl()
- * returns null, and otherwise ConvertContainer retries with a replacement container.
+ * returns null, and otherwise ConvertContainer retries with a replacement container. Both image
+ * paths draw through RasterizeImage, which disposes its images on failure too, so a retry does not
+ * start with the buffers of the failed attempt still held.
  */
 using System;
 using System.Collections;
@@ -151,8 +153,8 @@
 	internal class ContentRenderer : spr10077
 	{
 		/// <summary>
-		/// Each failed allocation keeps two thirds of each dimension; after the five shrinks the
-		/// callers allow, about 13% of the original size remains.
+		/// Each failed allocation keeps two thirds of each dimension; after the five shrinks that
+		/// RasterizeImage allows, about 13% of the original size remains.
 		/// </summary>
 		private const float ShrinkFactor = 200f / 300f;
 
@@ -551,32 +553,8 @@
 				}
 				float num5 = Math.Abs(num3 - num);
 				float num6 = Math.Abs(num4 - num2);
-				// Scales the box so its larger side equals the larger source dimension: a 400 by
-				// 200 image with a 2 by 1 box gives a factor of 200 and a 400 by 200 bitmap.
-				float num9 = Math.Max(A_0.aeoc().Width, A_0.aeoc().Height) / Math.Max(num5, num6);
-				float num10 = num5 * num9;
-				float num11 = num6 * num9;
-				int num12 = (int)Math.Ceiling(num10);
-				int num13 = (int)Math.Ceiling(num11);
-				// Ceiling makes the bitmap at least as large as the box; these ratios, never below
-				// 1, stretch the drawing across the rounded pixels.
-				float num14 = (float)num12 / num10;
-				float num15 = (float)num13 / num11;
-				// Both off-diagonal elements non-zero means a rotation, which forces 32-bit ARGB
-				// so the uncovered corners can be transparent.
-				bool rotated = matrix.Elements[1] != 0f && matrix.Elements[2] != 0f;
-				Image image = LoadImage(A_0.aeof(), rotated);
-				TransformMatrix scale = new TransformMatrix(1f, 0f, 0f, 1f, 0f, 0f);
-				Bitmap bitmap = CreateBitmap(num12, num13, (rotated || image.PixelFormat != PixelFormat.Format24bppRgb) ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb, scale, 5);
-				using (Graphics graphics = Graphics.FromImage(bitmap))
-				{
-					matrix.Multiply(new Matrix(num9 * scale.aidb() * num14, 0f, 0f, num9 * scale.aide() * num15, 0f, 0f));
-					float[] elements2 = matrix.Elements;
-					// Shifting by minus the box minimum puts the transformed image at the bitmap
-					// origin, and the factors from CreateBitmap keep it inside a shrunk bitmap.
-					graphics.Transform = new Matrix(elements2[0], elements2[1], elements2[2], elements2[3], (0f - num) * num9 * scale.aidb() * num14, (0f - num2) * num9 * scale.aide() * num15);
-					graphics.DrawImage(image, 0, 0);
-				}
+				// This box only decides the bitmap; the placed size is val by val2.
+				byte[] data = RasterizeImage(A_0, matrix, new RectangleF(num, num2, num5, num6));
 				float num16 = 0f;
 				float num17 = 0f;
 				// Depending on orientation, the placement moves back by the box width, the box
@@ -598,7 +576,7 @@
 				{
 					num17 = 0f - val2;
 				}
-				spr807 value = new spr807(new PointF(obj.aidf() - obj.aidc() + num + num16, obj.aidg() - obj.aide() + num2 + num17), new SizeF(val, val2), EncodeBitmap(bitmap));
+				spr807 value = new spr807(new PointF(obj.aidf() - obj.aidc() + num + num16, obj.aidg() - obj.aide() + num2 + num17), new SizeF(val, val2), data);
 				((spr1772)elementStack.Peek()).__nad57366865126e55649ecb23((CanvasElement)value);
 			}
 			catch (Exception ex)
@@ -650,28 +628,9 @@
 				}
 				float num5 = Math.Abs(num3 - num);
 				float num6 = Math.Abs(num4 - num2);
-				float num7 = Math.Max(A_0.aeoc().Width, A_0.aeoc().Height) / Math.Max(num5, num6);
-				float num8 = num5 * num7;
-				float num9 = num6 * num7;
-				int num10 = (int)Math.Ceiling(num8);
-				int num11 = (int)Math.Ceiling(num9);
-				float num12 = (float)num10 / num8;
-				float num13 = (float)num11 / num9;
-				bool flag = matrix.Elements[1] != 0f && matrix.Elements[2] != 0f;
-				Image image = LoadImage(A_0.aeof(), flag);
-				TransformMatrix elements = new TransformMatrix(1f, 0f, 0f, 1f, 0f, 0f);
-				using (Bitmap bitmap = CreateBitmap(num10, num11, (!flag && image.PixelFormat == PixelFormat.Format24bppRgb) ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppArgb, elements, 5))
-				{
-					using (Graphics graphics = Graphics.FromImage(bitmap))
-					{
-						matrix.Multiply(new Matrix(num7 * elements.aidb() * num12, 0f, 0f, num7 * elements.aide() * num13, 0f, 0f));
-						float[] elements2 = matrix.Elements;
-						graphics.Transform = new Matrix(elements2[0], elements2[1], elements2[2], elements2[3], (0f - num) * num7 * elements.aidb() * num12, (0f - num2) * num7 * elements.aide() * num13);
-						graphics.DrawImage(image, 0, 0);
-						spr807 value2 = new spr807(new PointF(obj.aidf() - obj.aidc() + num, pageHeight - obj.aidg() - obj.aide() + num2), new SizeF(num5, num6), EncodeBitmap(bitmap));
-						((spr1772)elementStack.Peek()).__nad57366865126e55649ecb23((CanvasElement)value2);
-					}
-				}
+				byte[] data = RasterizeImage(A_0, matrix, new RectangleF(num, num2, num5, num6));
+				spr807 value2 = new spr807(new PointF(obj.aidf() - obj.aidc() + num, pageHeight - obj.aidg() - obj.aide() + num2), new SizeF(num5, num6), data);
+				((spr1772)elementStack.Peek()).__nad57366865126e55649ecb23((CanvasElement)value2);
 			}
 			catch (Exception ex)
 			{
@@ -690,13 +649,24 @@
 		/// </summary>
 		private Image LoadImage(byte[] A_0, bool A_1)
 		{
-			Image image = Image.FromStream(new MemoryStream(A_0));
-			Image image2 = new Bitmap(image.Width, image.Height, (!A_1 && image.PixelFormat == PixelFormat.Format24bppRgb) ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppArgb);
-			Graphics obj = Graphics.FromImage(image2);
-			obj.DrawImage(image, 0, 0, image.Width, image.Height);
-			obj.Dispose();
-			image.Dispose();
-			return image2;
+			using (Image image = Image.FromStream(new MemoryStream(A_0)))
+			{
+				Image image2 = new Bitmap(image.Width, image.Height, (!A_1 && image.PixelFormat == PixelFormat.Format24bppRgb) ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppArgb);
+				try
+				{
+					using (Graphics graphics = Graphics.FromImage(image2))
+					{
+						graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+					}
+				}
+				catch (Exception)
+				{
+					// The copy belongs to the caller only once it is returned.
+					image2.Dispose();
+					throw;
+				}
+				return image2;
+			}
 		}
 
 		/// <summary>
@@ -714,6 +684,46 @@
 				A_0.Save(memoryStream, ImageFormat.Jpeg);
 			}
 			return memoryStream.ToArray();
+		}
+
+		/// <summary>
+		/// Draws the image through A_1 into a bitmap sized from the box A_2, whose X and Y are the
+		/// minimum corner, and returns the encoded bytes. A_1 is scaled in place, so the caller
+		/// must be finished with it. The source image and the bitmap are disposed on every exit.
+		/// </summary>
+		private byte[] RasterizeImage(spr807 A_0, Matrix A_1, RectangleF A_2)
+		{
+			// Scales the box so its larger side equals the larger source dimension: a 400 by 200
+			// image with a 2 by 1 box gives a factor of 200 and a 400 by 200 bitmap.
+			float num = Math.Max(A_0.aeoc().Width, A_0.aeoc().Height) / Math.Max(A_2.Width, A_2.Height);
+			float num2 = A_2.Width * num;
+			float num3 = A_2.Height * num;
+			int num4 = (int)Math.Ceiling(num2);
+			int num5 = (int)Math.Ceiling(num3);
+			// Ceiling makes the bitmap at least as large as the box; these ratios, never below 1,
+			// stretch the drawing across the rounded pixels.
+			float num6 = (float)num4 / num2;
+			float num7 = (float)num5 / num3;
+			// Both off-diagonal elements non-zero means a rotation, which forces 32-bit ARGB so
+			// the uncovered corners can be transparent.
+			bool rotated = A_1.Elements[1] != 0f && A_1.Elements[2] != 0f;
+			TransformMatrix scale = new TransformMatrix(1f, 0f, 0f, 1f, 0f, 0f);
+			using (Image image = LoadImage(A_0.aeof(), rotated))
+			{
+				using (Bitmap bitmap = CreateBitmap(num4, num5, (rotated || image.PixelFormat != PixelFormat.Format24bppRgb) ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb, scale, 5))
+				{
+					using (Graphics graphics = Graphics.FromImage(bitmap))
+					{
+						A_1.Multiply(new Matrix(num * scale.aidb() * num6, 0f, 0f, num * scale.aide() * num7, 0f, 0f));
+						float[] elements = A_1.Elements;
+						// Shifting by minus the box minimum puts the transformed image at the bitmap
+						// origin, and the factors from CreateBitmap keep it inside a shrunk bitmap.
+						graphics.Transform = new Matrix(elements[0], elements[1], elements[2], elements[3], (0f - A_2.X) * num * scale.aidb() * num6, (0f - A_2.Y) * num * scale.aide() * num7);
+						graphics.DrawImage(image, 0, 0);
+					}
+					return EncodeBitmap(bitmap);
+				}
+			}
 		}
 
 		public override void __n9400f1b21cb527d7fa3d3eab(spr807 A_0)
